The instcode comparison code in this file is hard to read. Each row of the collection is cast back to Instcode over and over, up to six times in one pass of the comparison loop. The "Code" field is looked up by name repeatedly too, even inside the loop over the configured code types.

The comparison conditions are buried in these repeated casts and lookups, which makes the rules hard to check. Please tidy the re-activation check, the comparison method and the two per-code helpers so that each row and each code value is fetched once. The results, exceptions and log output must stay exactly as they are.

This file decides whether a request comes from a client that has activated before. isThisAReActivation walks the rows it has read, and checkSameInstcodes compares each stored code with the request's value. Both loops index the collection as this[i] or this[j], and because the indexer yields the base object type, every use is wrapped in a cast back to Instcode.

In the type-list branch of checkSameInstcodes the same row is cast for several purposes. It is cast for isCodeInArrayList, for the debug log, for isLocal, for reading "Instcode", for reading "Code" to pass to req.getInstcode, and again for the mismatch log. That is six casts and three by-name reads of "Code" for one row.

The helpers repeat the same pattern. isCodeInArrayList calls getFieldByName("Code") on every pass of its loop over alCheckInstCodeTypes, although the value cannot change during the loop. isLocal reads the field once for the switch and again for the warning in the default branch.

isThisAReActivation behaves the same way. It casts this[i] to read idxWASRequest in the group-change test, casts it again to store that value in idxWASReqCur, and casts it a third time to pass it to assign. The real logic is simple: group rows by request, then count or require matches. The noise around it is what makes that logic hard to verify.

My approach is to introduce typed locals at the top of each loop body. In isThisAReActivation I cast the row once and read its idxWASRequest once, then use those for the comparison, the assignment to idxWASReqCur and the assign call. assign takes an SWBaseObject, so passing the typed local is fine.

In both loops of checkSameInstcodes I cast the row once. In the type-list loop I also read the code once and reuse it for the log lines and for req.getInstcode. In isCodeInArrayList and isLocal the "Code" value moves into a local read before the loop and before the switch. The existing ic name in isThisAReActivation is already taken by the freshly created copy, so the row local there gets a different name. The two loops in checkSameInstcodes sit in sibling blocks of the if/else, so each can declare its own ic without a scope clash.

I considered replacing the loop in isCodeInArrayList with ArrayList.Contains, but that would change behaviour. The current (int) cast throws for an entry that is not a boxed int, and that exception is caught and logged by isThisAReActivation. Contains would silently return false instead, so I keep the explicit loop and only hoist the field read.

I also considered merging the repeated false branches of the switch in isLocal into stacked case labels. That is a different cleanup, so I leave the switch arms alone. A foreach over the collection is another option, but index loops are what the base collection is used with here, and that decision is not part of this task.

On edge cases, the hoisted read in isCodeInArrayList now happens even when the list is empty. checkSameInstcodes only calls it when the list has entries, and reading a defined field has no side effect, so nothing changes for that caller.

In the type-list loop the "Code" value is now read before the list check rather than only inside it. The row was already read inside isCodeInArrayList at that point, so every row still has the same fields touched. Empty groups still return false, groups without listed types still return true, and every log text keeps its wording and its values.

As a worked example, take a stored group LB, MAC, DISK, HOST, probably stored as codes 1 to 4 in that order. Compare it with a request x, mac, DISK2, HOST using types 2 and 3 with local codes ignored. Code 1 is not listed and is skipped. Code 2 compares "mac" with "mac" after lowercasing and matches. Code 3 compares "disk" with "disk2", logs the mismatch and returns false. That result is identical before and after, but the mismatching row is now cast once instead of six times.

The count branch works the same way. With an empty type list, a minimum of 2 and local codes not ignored, a request LB, MAC, x, y matches two of four codes and passes. A request LB, x, y, z matches only one and fails.

A test should pin down exactly these outcomes. The existing rule tests already cover the type-list, local-skipping and minimum-count paths of checkSameInstcodes, and all of them should still pass unchanged. They are the check that this is purely a readability change.

@@ -39,9 +39,10 @@
 		public bool isCodeInArrayList(ArrayList alCheckInstCodeTypes)
 		{
 			bool	bRet = false;
+			int		iCode = this.getFieldByName("Code").AsInteger;
 			for (int i = 0; i < alCheckInstCodeTypes.Count; i++)
 			{
-				if (this.getFieldByName("Code").AsInteger == (int) alCheckInstCodeTypes[i])
+				if (iCode == (int) alCheckInstCodeTypes[i])
 				{
 					bRet = true;
 					break;
@@ -58,7 +59,8 @@
 		{
 			bool	bRet = true;
 											
-			switch (this.getFieldByName("Code").AsInteger)
+			int		iCode = this.getFieldByName("Code").AsInteger;
+			switch (iCode)
 			{
 				case (int) E_InstanceCode.IC_001_LOOP_BACK:
 					bRet = false;
@@ -89,7 +91,7 @@
 					break;
 				default:
 					bRet = true;
-					log.Warn("Instcode type " + this.getFieldByName("Code").AsInteger + 
+					log.Warn("Instcode type " + iCode + 
 						" is unknown! It is assumed as local!");
 					break;
 			}
@@ -171,7 +173,9 @@
 						// A change of idxWASRequest ends a group, which is checked before a new
 						// one starts. On the first row instcodes is still null, which only logs a
 						// warning.
-						if (idxWASReqCur != ((Instcode) this[i]).getFieldByName("idxWASRequest").AsInteger)
+						Instcode	icRow = (Instcode) this[i];
+						int			idxWASReqRow = icRow.getFieldByName("idxWASRequest").AsInteger;
+						if (idxWASReqCur != idxWASReqRow)
 						{
 							//Check is the instcodes already collected contain enough identical instcodes
 							if (instcodes != null)
@@ -186,7 +190,7 @@
 							}
 							else 
 								log.Warn(" InstCodes to compare against are null!");
-							idxWASReqCur = ((Instcode) this[i]).getFieldByName("idxWASRequest").AsInteger;
+							idxWASReqCur = idxWASReqRow;
 							//Start new Instcode-Collection
 							instcodes = new Instcodes();
 							log.Debug("  now checking WASRequest " + idxWASReqCur + "...");
@@ -195,7 +199,7 @@
 						// collection unchanged.
 						Instcode ic = new Instcode();
 						ic.initObject(instcodes);
-						ic.assign((Instcode) this[i]);
+						ic.assign(icRow);
 						instcodes.Add(ic);
 					}
 					//last Instcodes (or the first if there was only one DS) to check
@@ -248,19 +252,21 @@
 					// bret is reset to true for each stored code. An empty group therefore returns
 					// false, and a group with no listed types returns true.
 					bret = true;
-					if (((Instcode) this[j]).isCodeInArrayList(alCheckInstCodeTypes))
-					{
-						log.Debug(" Instcode " + ((Instcode) this[j]).getFieldByName("Code").AsInteger + 
+					Instcode	ic = (Instcode) this[j];
+					int			iCode = ic.getFieldByName("Code").AsInteger;
+					if (ic.isCodeInArrayList(alCheckInstCodeTypes))
+					{
+						log.Debug(" Instcode " + iCode + 
 							" used to compare...");
-						bool currIsLocal = ((Instcode) this[j]).isLocal();
+						bool currIsLocal = ic.isLocal();
 						if (!ignoreLocalInstCodes || !currIsLocal)
 						{
 							// req.getInstcode supplies the request's value for the same code type;
 							// both sides are lowercased before the comparison.
-							if (((Instcode) this[j]).getFieldByName("Instcode").AsString.ToLower() 
-								!= req.getInstcode(((Instcode) this[j]).getFieldByName("Code").AsInteger).ToLower())
+							if (ic.getFieldByName("Instcode").AsString.ToLower() 
+								!= req.getInstcode(iCode).ToLower())
 							{
-								log.Debug("Required Instcode type " + ((Instcode) this[j]).getFieldByName("Code").AsInteger +
+								log.Debug("Required Instcode type " + iCode +
 									" does not match with Request!"); 
 								bret = false;
 								break;
@@ -281,12 +287,13 @@
 				log.Debug("  checking number of matches...");
 				for (int j = 0; j < this.Count; j++)
 				{
-					bool currIsLocal = ((Instcode) this[j]).isLocal();
+					Instcode	ic = (Instcode) this[j];
+					bool currIsLocal = ic.isLocal();
 					if (!ignoreLocalInstCodes || !currIsLocal)
 					{
 						cntUsedInstcode++;
-						if (((Instcode) this[j]).getFieldByName("Instcode").AsString.ToLower() 
-							== req.getInstcode(((Instcode) this[j]).getFieldByName("Code").AsInteger).ToLower())
+						if (ic.getFieldByName("Instcode").AsString.ToLower() 
+							== req.getInstcode(ic.getFieldByName("Code").AsInteger).ToLower())
 							cntOKInstcode ++;
 					}
 					else
